The IOM type numbers are written out twice in IOMType_ENUM16: once in the nested enum and again in the list that GetList returns. Nothing ties the two together, so a correction to one can silently miss the other, and the list would then offer a number the enum does not know. Each number should be stated once. The list must keep the same values, positions, labels and order, and the comments should describe the new situation.

The nested enum gives every IOM type a fixed uint, and GetList builds seven items whose second argument repeats that number as a bare literal. The header comment admits that nothing links the two and that a change to one needs the same change in the other. That is the whole problem: the compiler is content with any uint in an item, so a mismatch would only surface when somebody compares the list with the enum.

The pair most likely to go wrong is AnalogExd and AnalogExi. Their numbers are 2340 and 2339, so they differ by one and run against the order in which they are declared. A bare 2340u beside the AnalogExd label does not show whether it is right; a reader has to look it up. An item that names IOMType_AnalogExd next to that label can be checked at a glance.

I let the enum own the numbers and have each item cast its member to uint. The enum is the natural owner because it is public and already pairs each number with a name, whereas the items pair it with localized text. The cast has to be there, since an enum member does not convert to uint implicitly, and it keeps the argument a constant of the type the literal has now. Building the items in a loop over the enum would remove more repetition, but each entry also has its own resource key, identifier, label and description, so a second table would be needed. Enumerating the members would also probably return them by numeric value, which would put Digital first instead of None.

Today the entry at position 1 passes 2340u, and with the cast of IOMType_AnalogExd it still passes 2340. The entry at position 0 passes 32989 both ways. The difference appears when a number changes. Suppose IOMType_AnalogExi were corrected from 2339 to 2341 in the enum alone: the present list would go on offering 2339 at position 2, while the new one offers 2341 with no further work.

The link covers values, not completeness. A new enum member still needs its own item with a position and a label, and nothing will complain if it is forgotten, so the header has to say that instead of its present warning. The comment on the enum should say that the list draws on it, and the one in GetList should stop quoting numbers that no longer stand in the items. The positions 0 to 6 stay literal, because they belong to the list and the enum has no counterpart for them.

The class name, the enum's name, its members and the signature of GetList all stay as they are. The IOM parameter attributes refer to the class through typeof(IOMType_ENUM16), so they need no change. A test should pin the values from GetList in order as 32989, 2340, 2339, 596, 1306, 2022 and 3372, written as plain numbers. If it compared against the enum members instead, it would pass even after an accidental change to one of them.

@@ -1,7 +1,8 @@
 /*
  * Defines the IOM type choices as fixed numbers and exposes them, with display labels, as an
- * enumeration list. The nested enum and GetList carry the same seven values in the same order.
- * Nothing here links the two, so a change to one needs the same change in the other.
+ * enumeration list. The nested enum holds the numbers, and GetList takes the value of each of its
+ * seven entries from there. A new enum member still needs its own entry in GetList, with a position
+ * and a label; nothing here checks that it has one.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -17,8 +18,9 @@
 		public enum IOMType_ENUM16_List : uint
 		{
 			/// <summary>
-			/// The values are not sorted: AnalogExd is 2340 but AnalogExi is 2339. None shares
-			/// 32989 with IOMSlot_ENUM16.
+			/// The entries in GetList take their numbers from these members, so a number is
+			/// changed only here. The values are not sorted: AnalogExd is 2340 but AnalogExi
+			/// is 2339. None shares 32989 with IOMSlot_ENUM16.
 			/// </summary>
 			IOMType_None = 32989u,
 			IOMType_AnalogExd = 2340u,
@@ -32,17 +34,17 @@
 		public EnumItemsList GetList()
 		{
 			// The first argument of each item runs from 0 to 6 as the entry's position, and the
-			// second is the enum value. So position 1 holds 2340 (AnalogExd) and position 2 holds
-			// 2339 (AnalogExi).
+			// second is the number of the enum member that the entry stands for. The positions
+			// follow the order of the enum's declaration, not the size of the numbers.
 			EnumItemsList result = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32989u, new LocalizedString("DeviceModelResources", "None", "8140747a-c091-397e-6f53-c71902282828", "None", "-", new object[0])),
-				new EnumListItem(1, 2340u, new LocalizedString("DeviceModelResources", "AnalogExd", "e878ebd1-c7a1-5254-7952-275a70899497", "Analog Ex d", "no description available", new object[0])),
-				new EnumListItem(2, 2339u, new LocalizedString("DeviceModelResources", "AnalogExi", "e878ebd6-c7a1-5254-7957-275a70899497", "Analog Ex ia", "no description available", new object[0])),
-				new EnumListItem(3, 596u, new LocalizedString("DeviceModelResources", "Digital", "81366e73-c4a6-4c7b-6032-31806b9c8994", "Digital", "Digital IO Module Type", new object[0])),
-				new EnumListItem(4, 1306u, new LocalizedString("DeviceModelResources", "MODBUS", "813f7470-bda7-5e6e-4e3d-0c5b577b2828", "MODBUS", "no description available", new object[0])),
-				new EnumListItem(5, 2022u, new LocalizedString("DeviceModelResources", "V1", "8148366b-b163-ea0f-01ed-c71902282828", "V1", "no description available", new object[0])),
-				new EnumListItem(6, 3372u, new LocalizedString("DeviceModelResources", "WM550", "81495241-9062-4a66-4e23-fc4902282828", "WM550", "no description available", new object[0]))
+				new EnumListItem(0, (uint)IOMType_ENUM16_List.IOMType_None, new LocalizedString("DeviceModelResources", "None", "8140747a-c091-397e-6f53-c71902282828", "None", "-", new object[0])),
+				new EnumListItem(1, (uint)IOMType_ENUM16_List.IOMType_AnalogExd, new LocalizedString("DeviceModelResources", "AnalogExd", "e878ebd1-c7a1-5254-7952-275a70899497", "Analog Ex d", "no description available", new object[0])),
+				new EnumListItem(2, (uint)IOMType_ENUM16_List.IOMType_AnalogExi, new LocalizedString("DeviceModelResources", "AnalogExi", "e878ebd6-c7a1-5254-7957-275a70899497", "Analog Ex ia", "no description available", new object[0])),
+				new EnumListItem(3, (uint)IOMType_ENUM16_List.IOMType_Digital, new LocalizedString("DeviceModelResources", "Digital", "81366e73-c4a6-4c7b-6032-31806b9c8994", "Digital", "Digital IO Module Type", new object[0])),
+				new EnumListItem(4, (uint)IOMType_ENUM16_List.IOMType_Modbus, new LocalizedString("DeviceModelResources", "MODBUS", "813f7470-bda7-5e6e-4e3d-0c5b577b2828", "MODBUS", "no description available", new object[0])),
+				new EnumListItem(5, (uint)IOMType_ENUM16_List.IOMType_V1, new LocalizedString("DeviceModelResources", "V1", "8148366b-b163-ea0f-01ed-c71902282828", "V1", "no description available", new object[0])),
+				new EnumListItem(6, (uint)IOMType_ENUM16_List.IOMType_WM550, new LocalizedString("DeviceModelResources", "WM550", "81495241-9062-4a66-4e23-fc4902282828", "WM550", "no description available", new object[0]))
 			});
 			return result;
 		}
